`ElementSettingsDTO.Create` accepts any settings tree. An element, or a child nested several levels down, can lack its specialization type or id, a child entry can be null, or an element can sit inside itself, and nothing complains until something else trips over it with no hint of where the fault is. `Create` should refuse such trees with an `ArgumentException` that lists every problem found and says where in the nesting each one sits. Valid trees must give the same result as today, and settings that do not go through `Create` should stay unchecked.

`Create` is a straight copy today. It takes its long argument list, fills an `ElementSettingsDTO` through an object initializer and returns it at once. Nothing is looked at on the way, so the method succeeds for every combination of arguments the compiler lets through, including ones that describe nothing usable.

That matters more here than in a flat object because the type nests. `ChildElementSettings` is a list of the same class, and `Create` stores lists and child objects by reference. A child that was filled in by hand and never given an id is therefore carried into its parent, then into that parent's parent, without comment. Whoever eventually matches on `SpecializationTypeId` or `SpecializationType` probably fails far from the mistake, with an error that cannot say which of many nested elements is at fault.

Take a call with `specializationType` set to "Class", `specializationTypeId` set to "c1", and one child whose `SpecializationType` is "Attribute" but whose `SpecializationTypeId` is null. Today that returns an object as if all were well. With the check in place it throws, and the line under the heading of the message reads `'Class' > [0] 'Attribute': SpecializationTypeId is missing.` The reader knows the parent, the position in the list and the missing value.

A second example is the root itself being wrong: an empty `specializationType`, an id of "c1" and null for `childElementSettings`. The present lines return an object with an empty type. The new ones report `(id c1): SpecializationType is missing.` The label falls back to the id when there is no name, and to `(unnamed)` when there is neither, so a message never starts with an empty pair of quotes.

I want to limit the rules to what is plainly broken whatever the designer does with it. An element type without a name or an id is not identifiable, a null entry in the child list is not a setting, and an element that contains itself is not a finite tree. I am deliberately not judging combinations of flags, or two children that share an id, because either could be intended and I have no ground in this code to call them errors. A null or empty child list is also fine, since a leaf element has no children.

The self-nesting case needs care for its own sake. `Create` always builds a new object, so the new root cannot already be inside its own children, but the setters are public and a child handed in may have been linked back to itself or to one of its ancestors. A naive recursive walk would never end on that. I keep the list of elements on the current path and stop when a child is already among them, reporting it rather than skipping it silently. I only track ancestors, not everything seen, because the same child object used under two different parents is legitimate sharing and must not be rejected.

For the way to report, throwing on the first fault would be shorter, but settings trees are likely put together in bulk, and fixing one missing id only to meet the next is tedious. Collecting all messages and throwing once costs one list. I use `ArgumentException` because the fault lies in what the caller passes. I leave out a parameter name, since one exception may cover the root's own values and several nested children at the same time, and naming one argument would be misleading.

I also considered running the check whenever an object is deserialized, or putting it in the property setters. Setters cannot do it sensibly, because an object under construction is incomplete until the last property is set. Checking on deserialization would make stored settings that load today stop loading, which is a far bigger change than asked for. The class is held in lists by the modeler settings and the package settings, and neither of those properties is affected, because the check lives only in `Create`. The doc comments should say so, to keep anyone from assuming that every instance has been validated.

The visible change for callers is that `Create` can now throw where it never did. Any caller that passes a null or blank type or id on purpose, perhaps as a placeholder to fill in afterwards, would be refused, and so would one that passes a child of that sort. I think such a call is a mistake rather than a supported use, but the callers of `Create` still have to be checked for it. Its signature stays the same, and for a sound tree the returned object is filled with the same assignments as before.

On cost, each call walks the whole subtree it is given. If a deep tree is built bottom up through `Create`, lower levels are walked again at each level above. Remembering that a child was already checked would avoid that, but public setters mean a checked child can be changed afterwards, so the memory could be wrong. Settings trees are probably small enough for the repeated walk not to matter.

The helpers stay private instance methods on the class. Since members are opted in with `DataMember`, plain private methods add nothing to the data contract, so the serialized form is unaffected. Whitespace-only names count as missing too, because a type called " " is no more identifiable than an empty one and would look baffling in a message.

Tests should pin down that a sound tree with nested children and one with a null child list both return normally, with the child list being the same instance that was passed in. They should then cover a missing type at the root, a missing id two levels down with its full path, a null entry with its index, and a child linked back to its ancestor, which must end in an exception and not a stack overflow. One more should put two faults in a single tree and expect both in the message, and another should use one child object under two parents and expect no complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Mimedor.Metadata.Models;
@@ -13,9 +14,15 @@
     [DataContract]
     public class ElementSettingsDTO
     {
+        /// <summary>
+        /// The name of the element type. <see cref="Create"/> refuses settings where this is blank.
+        /// </summary>
         [DataMember]
         public string SpecializationType { get; set; }
 
+        /// <summary>
+        /// The id of the element type. <see cref="Create"/> refuses settings where this is blank.
+        /// </summary>
         [DataMember]
         public string SpecializationTypeId { get; set; }
         /// <summary>
@@ -148,7 +155,8 @@
         public List<ElementMacroDTO> Macros { get; set; }
         /// <summary>
         /// A collection of specialization settings outlining the elements that can be
-        /// created in Mimedor Designers.
+        /// created in Mimedor Designers. <see cref="Create"/> refuses null entries and elements
+        /// which are nested inside themselves.
         /// </summary>
         [DataMember]
         public List<ElementSettingsDTO> ChildElementSettings { get; set; }
@@ -196,11 +204,16 @@
         /// <summary>
         /// Takes thirty-one arguments in a fixed order. Many adjacent bool and bool? parameters
         /// have the same type, so swapping two of them still compiles. Named arguments guard
-        /// against this. Lists and child objects are stored by reference.
-        /// </summary>
+        /// against this. Lists and child objects are stored by reference. Only this method checks
+        /// the settings; instances which are deserialized or constructed directly are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The element or any nested child has no specialization type or id, a child entry is null,
+        /// or an element is nested inside itself. The message lists every problem with its location.
+        /// </exception>
         public static ElementSettingsDTO Create( string specializationType, string specializationTypeId, string comment, List<ImplementedTraitDTO> implements, IconDTO icon, IconDTO expandedIcon, string iconFunction, bool saveAsOwnFile, string displayFunction, bool nameMustBeUnique, List<string> validateFunctions, bool? allowAbstract, bool? allowStatic, bool allowRename, bool? allowGenericTypes, bool? allowMapping, bool? allowSorting, SortChildrenOptions? sortChildren, bool? allowTypeReference, bool? allowFindInView, bool? allowSetValue, bool? allowConvertToType, List<TypeOrderDTO> acceptedChildren, TypeReferenceSettingDTO typeReferenceSetting, DiagramSettingsDTO diagramSettings, ElementVisualSettingsDTO visualSettings, List<ElementMacroDTO> macros, List<ElementSettingsDTO> childElementSettings, List<MappingSettingsDTO> mappingSettings, List<ContextMenuOptionDTO> contextMenuOptions, List<MappingOptionDTO> mappingOptions)
         {
-            return new ElementSettingsDTO()
+            var settings = new ElementSettingsDTO()
             {
                 SpecializationType = specializationType,
                 SpecializationTypeId = specializationTypeId,
@@ -234,6 +247,64 @@
                 ContextMenuOptions = contextMenuOptions,
                 MappingOptions = mappingOptions,
             };
+
+            var problems = new List<string>();
+            settings.CollectProblems(settings.GetErrorLabel(), new List<ElementSettingsDTO>(), problems);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("The element settings are invalid:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Adds a message for each problem in this element and its nested children. The ancestors are
+        /// the elements on the current path, which stops the walk when an element contains itself.
+        /// </summary>
+        private void CollectProblems(string path, List<ElementSettingsDTO> ancestors, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(SpecializationType))
+            {
+                problems.Add($"{path}: {nameof(SpecializationType)} is missing.");
+            }
+            if (string.IsNullOrWhiteSpace(SpecializationTypeId))
+            {
+                problems.Add($"{path}: {nameof(SpecializationTypeId)} is missing.");
+            }
+            if (ChildElementSettings == null)
+            {
+                return;
+            }
+
+            ancestors.Add(this);
+            for (var i = 0; i < ChildElementSettings.Count; i++)
+            {
+                var child = ChildElementSettings[i];
+                if (child == null)
+                {
+                    problems.Add($"{path}: {nameof(ChildElementSettings)}[{i}] is null.");
+                    continue;
+                }
+
+                var childPath = $"{path} > [{i}] {child.GetErrorLabel()}";
+                if (ancestors.Contains(child))
+                {
+                    problems.Add($"{childPath}: the element is nested inside itself.");
+                    continue;
+                }
+                child.CollectProblems(childPath, ancestors, problems);
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
+        private string GetErrorLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(SpecializationType))
+            {
+                return $"'{SpecializationType}'";
+            }
+            return string.IsNullOrWhiteSpace(SpecializationTypeId) ? "(unnamed)" : $"(id {SpecializationTypeId})";
         }
     }
 }
